Fill requests the installer for every version in the index, even those a caller considers too old to matter, and each costs a web request. Let callers set an optional MinVersion on the collection, so that Fill neither requests nor lists lower versions. Without it, nothing changes.

The header comment sets out the job: the index is a run of four-digit numbers, and each number leads to a request for the matching installer, whose timestamp and size are recorded. The loop cuts a four-character field, parses it into version and goes straight on to build the installer address. Nothing in between lets a caller say that some versions are of no interest, so the work grows with the whole index. A caller can ignore old entries afterwards, but by then their requests have been made.

The number is known as soon as int.Parse returns, so that is the place to decide. Comparing there and continuing with the next field avoids the request itself, which filtering a finished list could not do. I make the limit a settable property and leave the constructor alone, because Updates creates the collection with only WebVersionsPhp and that call has to keep working as it does. The limit is read while the index is processed, so a new value takes effect at the next Fill.

Take the index text "00070012". Today it yields versions 7 and 12, and both installers are requested. With MinVersion set to 10, 7 is skipped and only 12 is requested. With MinVersion set to 12, version 12 still counts, since the comparison is strictly less than. The default needs some care: a field such as "-001" parses to -1, so a default of 0 would quietly drop something that is processed now. Starting at int.MinValue means no parsed value is ever below the limit until a caller sets one.

Parsing stays ahead of the check, so an unreadable field still throws whatever the limit is. The header comment promises a request for each number, which stops being true, so it has to mention the limit. A test against a local stub server should pin down that an unset limit requests both versions of the example, that a limit of 10 sends no request for 7, and that a limit of 12 keeps 12.

@@ -1,6 +1,7 @@
 /*
- * Downloads a version index and reads it as a run of four-digit numbers. For each number it
- * requests the matching installer and records the server timestamp and size as a WebFileInfo.
+ * Downloads a version index and reads it as a run of four-digit numbers. For each number, unless
+ * it is below MinVersion, it requests the matching installer and records the server timestamp and
+ * size as a WebFileInfo.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 
 		public readonly string PhpFileName;
 
+		// int.MinValue lets every number through, even a field like "-001" that parses negative.
+		private int _minVersion = int.MinValue;
+
+		// Lowest version that Fill requests and lists; a change takes effect at the next Fill.
+		public int MinVersion
+		{
+			get { return _minVersion; }
+			set { _minVersion = value; }
+		}
+
 		public WebFileInfoCollection(string phpFileName)
 		{
 			_list = new ArrayList();
@@ -66,6 +77,10 @@
 			{
 				var s = text.Substring(i * 4, 4);
 				var version = int.Parse(s);
+
+				// Skipped before the request is made, so an unwanted version costs no round trip.
+				if (version < _minVersion)
+					continue;
 
 				var url = String.Format("https://download.ralnetec-ag.de/ZALBEVIO/ZALBEVIO_{0:D4}.exe", version);
 
